When a report parameter's label is assigned DBNull, which is how a missing label arrives from a database field, the parameter reports an empty label instead of falling back to the text of its value. Assigning null already falls back correctly, so the same missing label shows up differently depending on how it was supplied. Treat DBNull like null when the label is assigned, so that the value's text is shown. A deliberately empty label must stay empty. Reading the label should also never give null, even if the value's own text conversion returns null.

The Label property has two halves that disagree about what counts as missing. The getter returns the stored label when there is one and otherwise builds text from Value, and there it treats both null and DBNull.Value as having no text. The setter only recognises null. Everything else goes through ToString, and DBNull.Value.ToString() returns an empty string, so a missing label from a database field is recorded as a real label that happens to be empty.

The effect comes from the null-coalescing operator in the getter. An empty string is not null, so once the setter has stored it the fallback never runs. Take a parameter whose Value is 5. With Label set to null, the stored label is null and reading Label gives "5". With Label set to DBNull.Value, the stored label is "" and reading Label gives "". After the change the second assignment stores null as well, and reading Label gives "5" in both cases. The same holds if the label was "Five" beforehand: assigning DBNull.Value clears it, and the value's text takes over.

The obvious shortcut would be to have the getter treat an empty stored label as missing. I don't want that, because it throws away information the setter had. Someone who assigns "" has asked for an empty label and gets one today, and with that shortcut they would suddenly see "5". The distinction between an empty string and DBNull only exists at the moment of assignment, so that is where the decision belongs.

I could repeat the DBNull comparison inline in the setter, but the mismatch exists precisely because each accessor carries its own version of the rule. A small private static helper that returns null for null or DBNull.Value, and the object's text for anything else, lets both accessors share a single definition. The setter stores its result directly. The getter applies it to Value and finishes with an empty string when nothing is available. The helper needs no instance state and stays private, so the surface that other code sees does not grow.

Sharing the helper also closes a smaller hole. Today the getter returns Value.ToString() as is, so a value whose type returns null from ToString makes Label null, even though the fallback is meant to end in an empty string. Coalescing once more after the conversion turns that into "". It is a visible difference for anyone holding such a value, though an unusual one, and it matches what null and DBNull values already produce. On the assignment side nothing changes for such objects: a null text is stored as null both before and after.

The remaining combinations should stay as they are. A parameter with a DBNull value and a DBNull label reads as "" now and still will, only by way of the fallback instead of a stored empty string. Assigning "Five" reads back "Five", and assigning the number 7 reads back "7". The conversion remains a plain ToString call, so number and date formatting is not affected.

Label is virtual, and MultiValueParameter derives from this class. It probably supplies its own handling for several labels; if it does so without calling the base accessors, this change does not reach it, and that is worth checking. The stored field keeps its name and type, so its serialized shape is unaltered. An object that was saved with an empty label after a DBNull assignment will still load with that empty label, since by then nothing tells it apart from a deliberate one.

The comment in the setter says that any object is stored as its text, which will no longer hold for DBNull, so it has to be reworded, and the public documentation should state the fallback rule. Tests should pin the DBNull assignment with a value of 5, both on a fresh parameter and over an existing label, and should pin that "" remains "". A further case with a value whose ToString returns null should expect an empty string, and one with both value and label as DBNull should expect the same.

@@ -10,6 +10,10 @@
 	[Serializable]
 	public class Parameter
 	{
+		/// <summary>
+		/// The explicitly assigned label, or null when there is none and the label
+		/// has to be taken from the value. An empty string is an explicit label.
+		/// </summary>
 		private string _label;
 
 		/// <summary>
@@ -59,21 +63,27 @@
 		/// =Parameters!ParameterName.Label 
 		/// </code>
 		/// </summary>
+		/// <remarks>
+		/// When no label is set, the text of the parameter's value is returned instead.
+		/// Assigning null or <see cref="DBNull"/> means that there is no label, while
+		/// assigning an empty string sets an empty label.
+		/// </remarks>
 		[DataMember]
 		virtual public Object Label
 		{
 			get
 			{
 				// When no explicit label is set, the label falls back to the value's text, and a
-				// null or DBNull value yields an empty string. For example, a value of 5 with no
-				// label gives "5".
-				return _label ?? (Value == null || Value == DBNull.Value ? string.Empty : Value.ToString());
+				// value without any text (null or DBNull, for instance) yields an empty string.
+				// For example, a value of 5 with no label gives "5".
+				return _label ?? ToLabelText(Value) ?? string.Empty;
 			}
 			set
 			{
-				// Any object is stored as its ToString text, and assigning null clears the label
-				// so the fallback to the value applies again.
-				_label = value != null ? value.ToString() : null;
+				// Assigning null or DBNull clears the label so the fallback to the value applies
+				// again. Any other object is stored as its ToString text, so an empty string
+				// remains an explicit empty label.
+				_label = ToLabelText(value);
 			}
 		}
 
@@ -112,5 +122,20 @@
 		"Prompt".Equals(name, StringComparison.OrdinalIgnoreCase)  ? Prompt		:
 		"IsMultiValue".Equals(name, StringComparison.OrdinalIgnoreCase) ? IsMultiValue	: 
 		(object)null;
+
+		/// <summary>
+		/// Converts a label or a parameter value to the text used as the label.
+		/// </summary>
+		/// <param name="source">The object to convert.</param>
+		/// <returns>The text of the object, or null if the object is null or DBNull.</returns>
+		private static string ToLabelText(object source)
+		{
+			// DBNull.ToString() gives an empty string, which would pass for an explicit label.
+			if (source == null || source == DBNull.Value)
+			{
+				return null;
+			}
+			return source.ToString();
+		}
 	}
 }
